The post-processing step for an advanced end-plate joint is hard to follow and risky to change. The loop over the keys spells out the limits of all four design-moment checks inline, writes the same lambda ratio twice, and the three component resistance helpers each carry their own copy of the same capping rule. Someone adjusting one limit has to read through everything around it, and someone adjusting a shared rule has to find every copy. Make each moment check's limits readable on their own and state each repeated rule once. All stored values, flags and messages must stay exactly as they are.

The loop in DoAfterCalculation does two jobs at once. It says which moment is checked in which order, and it also spells out in full how each check's limits are put together. For the positive moment alone that means reading the moment, creating an array, filling three slots with two conditional fallbacks, and only then comparing. The negative, compression and tension checks repeat that shape with other readers, other flags and other table entries.

The differences between the four checks are small but important, and that is what makes the inline form awkward. The positive check looks only at haunches in its second and third slots, while the negative one also accepts a gusset. Compression takes the a_f_ values of the __2 fields, tension takes the a_w_ values and accepts gussets again. Today those differences sit between array creation and comparisons, so a reader has to line up four long stretches to see them.

The names do not help either. M_j_Rd_plus is the moment and M_j_Rd_plus2 is the array of limits it is held against, and the same pairing returns for minus, compression and tension. One digit separates the value being checked from the values it is checked against. Simply calling the array limits inside a method named after its direction says far more.

The second repetition is the lambda ratio. Both M_j_N_Rd and AxialForceResistances divide the lambda_MN_JointConfig entry by the SingletonHolder1372 entry for the same ndm, each under its own configuration test and with its own table constant. Only the division is truly common. I therefore share the division alone and leave both tests where they are, because the two tests read different table entries and nothing entitles me to assume those entries agree.

The third repetition is in the flange, shear and compression component helpers. Each computes a starting constant, a limit and a candidate, and ends with the same branch: a candidate above the limit gives the limit, anything else goes with the starting constant to SingletonHolder0312. The candidate formulas differ and belong to their methods, so they stay. The closing branch is one rule, and one private static helper, CapAtLimit, can hold it.

For the moment checks I settle on one method per direction that returns the filled array, plus one small comparison, IsMomentAboveLimits, that runs the SingletonHolder59 aggregate and compares. I considered a single general method taking readers, flags and table keys as arguments. It would need about ten parameters per call, and the conditions that make each direction different would vanish into an argument list. Four short methods that can be read side by side are the better trade.

I also keep the indexed writes with their table lookups instead of using a plain array initializer with three values. The array size and the slot positions both come from ConstantTable, so an initializer would quietly assume what those entries hold. The same caution applies to the flag: each failed check assigns test from its own entry, and I leave those assignments in the loop untouched instead of turning them into an early exit or one combined condition.

One detail stands out once the limits are separate: none of the four arrays uses ndm. Only the moment depends on the key, so it is tempting to build the limits once before the loop. I do not do that. BuildResults runs for every key, and whether it or any of the readers touches joint state would still have to be checked. Building the arrays inside each iteration, after the moment is read, keeps the present order of reads.

The compression and tension limits must also keep being built only for the one matching configuration. Their calls stay inside that condition, so the __2 fields and their readers are not consulted for any other joint. Likewise the ratio is still evaluated only in the non-constant branch of each conditional expression, since the shared method is called from that branch and not ahead of it.

Some figures show that the ratio stays put. Take a key whose lambda entry is 3, whose SingletonHolder1372 entry is 4, whose BoltForcesBearing value is 200 and whose ResistanceForces value is 80, with neither configuration test matching. The present expressions give 0.75 times 200, which is 150, for M_j_N_Rd, and 0.75 times 80, which is 60, for AxialForceResistances. With GetLambdaRatio returning 0.75 to both expressions, the products are again 150 and 60.

The capping rule can be followed the same way. With a limit of 100 and a candidate of 150, the present branch returns 100, and CapAtLimit does too. With a candidate of 80, both hand the starting constant and 80 to SingletonHolder0312 and return whatever it gives. A candidate exactly equal to the limit is not above it, so it takes that second path in both forms. The strict comparison has to survive, and so does the argument order, because I cannot assume the combining helper is symmetric.

Not-a-number values deserve the same care. If a candidate is NaN, the comparison with the limit is false and the value goes on to SingletonHolder0312, today and afterwards. If a design moment or its aggregate is NaN, the greater-than test is false and the flag is not reassigned. Rewriting either test as a negated less-or-equal would change that, so I keep the comparisons in their present direction. In the ratio, a zero divisor still yields infinity or NaN and throws nothing.

All the new methods are private, so the surface other code sees does not grow. The program constructs the class with a name, captions, a message list and a log, and none of that is affected. As the class is partial, the new names probably need a quick look against its other part and the base class to rule out a clash. The file's opening comment says the static helpers follow one pattern, which stops being true with a static comparison among them, so it needs rewording, as do the comments above the four checks.

A test should pin equality rather than new behaviour. I would run joints with and without haunches and gussets on each side, and in the configuration that enables the compression and tension checks as well as one that does not, and compare every stored value and the number of messages per key with today's. The most telling cases are a gusset without a haunch, where negative and tension limits use the web value but positive and compression limits fall back to the constant, and a moment exactly equal to its aggregate, which must not count as exceeding it.

@@ -4,8 +4,9 @@
  * M_j_N_Rd and AxialForceResistances values, the S_j_ini, S_j and S_j_pl stiffnesses, and the
  * object from BuildResults. For each key it then compares up to four design moments against
  * aggregates of values read from the joint, and adds a message when the flag those checks leave
- * behind is false. The static helpers below follow one pattern: cap a derived value with a limit
- * from a separate helper, or combine two stiffnesses through their reciprocals. The enumerator is
+ * behind is false. Each check's limits are gathered by a method of their own. The static component
+ * helpers below cap a derived value with a limit from a separate helper, or combine two
+ * stiffnesses through their reciprocals. The enumerator is
  * released in a finally block, and a finishing call runs once after the loop.
  */
 using System.Collections.Generic;
@@ -70,10 +71,7 @@
             ((int)InstanceHolder0742.c283b5baba80840766773ca39747f4854(this)
             == ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59864)
             ? ConstantTable.c3104266abb744d75f7cc0677a909f23d(59868)
-            : ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.lambda_MN_JointConfig, ndm)
-            / ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
-              SingletonHolder1372.c283b5baba80840766773ca39747f4854(this),
-              ndm)
+            : GetLambdaRatio(ndm)
             ) * ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.BoltForcesBearing, ndm));
 
           // Same ratio scheme as M_j_N_Rd, but applied to ResistanceForces. Its configuration test
@@ -82,10 +80,8 @@
             ((int)InstanceHolder0742.c283b5baba80840766773ca39747f4854(this)
             == ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59876)
             ? ConstantTable.c3104266abb744d75f7cc0677a909f23d(59880)
-            : ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.lambda_MN_JointConfig, ndm)
-            / ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
-              SingletonHolder1372.c283b5baba80840766773ca39747f4854(this),
-              ndm)) * ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.ResistanceForces, ndm));
+            : GetLambdaRatio(ndm)
+            ) * ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.ResistanceForces, ndm));
 
           // Copies this key's value from the ResistanceSourceReader source into the collection
           // returned by SingletonHolder0972.
@@ -153,45 +149,19 @@
           // another entry, and its final value decides whether a message is added.
           bool test = ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59912) != 0;
 
-          // Positive-moment check. Three slots of a fresh array are filled, and a slot falls back
-          // to a table constant when its haunch condition is false. The SingletonHolder59
-          // aggregate of that array is then compared with M_j_Rd_plus.
+          // Positive-moment check. In all four checks only the moment depends on the key; the
+          // limits are read from the joint itself.
           double M_j_Rd_plus = ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
             SingletonHolder742.c283b5baba80840766773ca39747f4854(this), ndm);
-          double[] M_j_Rd_plus2 = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59916));
-          M_j_Rd_plus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59920)] =
-            JointLengthReader.c283b5baba80840766773ca39747f4854(this);
-          M_j_Rd_plus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59924)] = this.Is_LowerHaunch__1
-            ? CurrentRatioReader.c283b5baba80840766773ca39747f4854(this)
-            : ConstantTable.c3104266abb744d75f7cc0677a909f23d(59928);
-          M_j_Rd_plus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59936)] =
-            SingletonHolder016.c283b5baba80840766773ca39747f4854(this)
-            ? this.a_f_UpperHaunch__1
-            : ConstantTable.c3104266abb744d75f7cc0677a909f23d(59940);
-
-          if (M_j_Rd_plus > SingletonHolder59.c283b5baba80840766773ca39747f4854(M_j_Rd_plus2))
+          if (IsMomentAboveLimits(M_j_Rd_plus, GetPositiveMomentLimits()))
           {
             test = ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59948) != 0;
           }
 
-          // Negative-moment check on the same pattern. Here the second slot also counts a lower
-          // gusset, and the third slot also counts an upper gusset, using the web value
-          // a_w_UpperHaunch__1.
+          // Negative-moment check on the same pattern.
           double M_j_Rd_minus = ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
             EventHolder.c283b5baba80840766773ca39747f4854(this), ndm);
-          double[] M_j_Rd_minus2 = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59952));
-          M_j_Rd_minus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59956)] =
-            SingletonHolder0792.c283b5baba80840766773ca39747f4854(this);
-          M_j_Rd_minus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59960)] =
-            (this.Is_LowerHaunch__1 || this.Is_LowerGusset__1)
-            ? SingletonHolder081.c283b5baba80840766773ca39747f4854(this)
-            : ConstantTable.c3104266abb744d75f7cc0677a909f23d(59964);
-          M_j_Rd_minus2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59972)] =
-            SingletonHolder016.c283b5baba80840766773ca39747f4854(this) || this.Is_UpperGusset__1
-            ? this.a_w_UpperHaunch__1
-            : ConstantTable.c3104266abb744d75f7cc0677a909f23d(59976);
-
-          if (M_j_Rd_minus > SingletonHolder59.c283b5baba80840766773ca39747f4854(M_j_Rd_minus2))
+          if (IsMomentAboveLimits(M_j_Rd_minus, GetNegativeMomentLimits()))
           {
             test = ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59984) != 0;
           }
@@ -201,42 +171,19 @@
           if ((int)InstanceHolder0742.c283b5baba80840766773ca39747f4854(this)
             == ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59988))
           {
-            // Uses the __2 haunch and gusset fields, and the compression check takes the flange
-            // values a_f_*.
+            // The limits of both checks come from the __2 haunch and gusset fields, so they are
+            // gathered only inside this branch.
             double M_j_Rd_compression = ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
               SingletonHolder202.c283b5baba80840766773ca39747f4854(this), ndm);
-            double[] M_j_Rd_compression2 = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59992));
-            M_j_Rd_compression2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59996)] =
-              RenderHolder.c283b5baba80840766773ca39747f4854(this);
-            M_j_Rd_compression2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60000)] = this.Is_LowerHaunch__2
-              ? this.a_f_LowerHaunch__2
-              : ConstantTable.c3104266abb744d75f7cc0677a909f23d(60004);
-            M_j_Rd_compression2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60012)] = this.Is_UpperHaunch__2
-              ? this.a_f_UpperHaunch__2
-              : ConstantTable.c3104266abb744d75f7cc0677a909f23d(60016);
-
-            if (M_j_Rd_compression > SingletonHolder59.c283b5baba80840766773ca39747f4854(M_j_Rd_compression2))
+            if (IsMomentAboveLimits(M_j_Rd_compression, GetCompressionMomentLimits()))
             {
               test = ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60024) != 0;
             }
 
-            // The tension check takes the web values a_w_* and treats a gusset like a haunch in
-            // the same slot.
+            // Tension check on the same pattern.
             double M_j_Rd_tension = ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
               InstanceHolder0962.c283b5baba80840766773ca39747f4854(this), ndm);
-            double[] M_j_Rd_tension2 = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60028));
-            M_j_Rd_tension2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60032)] =
-              LeftJointReader.c283b5baba80840766773ca39747f4854(this);
-            M_j_Rd_tension2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60036)] =
-              this.Is_LowerHaunch__2 || this.Is_LowerGusset__2
-              ? this.a_w_LowerHaunch__2
-              : ConstantTable.c3104266abb744d75f7cc0677a909f23d(60040);
-            M_j_Rd_tension2[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60048)] =
-              this.Is_UpperHaunch__2 || this.Is_UpperGusset__2
-              ? this.a_w_UpperHaunch__2
-              : ConstantTable.c3104266abb744d75f7cc0677a909f23d(60052);
-
-            if (M_j_Rd_tension > SingletonHolder59.c283b5baba80840766773ca39747f4854(M_j_Rd_tension2))
+            if (IsMomentAboveLimits(M_j_Rd_tension, GetTensionMomentLimits()))
             {
               test = ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60060) != 0;
             }
@@ -288,6 +235,117 @@
 		#region Methods
 
 		/// <summary>
+		/// Divides this key's lambda entry by its SingletonHolder1372 entry. A zero divisor gives
+		/// infinity or NaN under double arithmetic, not an exception.
+		/// </summary>
+		private double GetLambdaRatio(int ndm)
+		{
+			return ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(this.lambda_MN_JointConfig, ndm)
+				/ ResistanceFormatter.cdd73245577fa7442e81be98d597f420d(
+					SingletonHolder1372.c283b5baba80840766773ca39747f4854(this),
+					ndm);
+		}
+
+		/// <summary>
+		/// Compares a design moment with the SingletonHolder59 aggregate of its limits. A moment equal
+		/// to the aggregate is not above it, and a NaN on either side gives false.
+		/// </summary>
+		private static bool IsMomentAboveLimits(double moment, double[] limits)
+		{
+			return moment > SingletonHolder59.c283b5baba80840766773ca39747f4854(limits);
+		}
+
+		/// <summary>
+		/// Limits of the positive-moment check. Only haunches count here: a slot falls back to a
+		/// table constant when its haunch condition is false.
+		/// </summary>
+		private double[] GetPositiveMomentLimits()
+		{
+			double[] limits = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59916));
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59920)] =
+				JointLengthReader.c283b5baba80840766773ca39747f4854(this);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59924)] = this.Is_LowerHaunch__1
+				? CurrentRatioReader.c283b5baba80840766773ca39747f4854(this)
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(59928);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59936)] =
+				SingletonHolder016.c283b5baba80840766773ca39747f4854(this)
+				? this.a_f_UpperHaunch__1
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(59940);
+			return limits;
+		}
+
+		/// <summary>
+		/// Limits of the negative-moment check. The second slot also counts a lower gusset, and the
+		/// third slot also counts an upper gusset, using the web value a_w_UpperHaunch__1.
+		/// </summary>
+		private double[] GetNegativeMomentLimits()
+		{
+			double[] limits = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59952));
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59956)] =
+				SingletonHolder0792.c283b5baba80840766773ca39747f4854(this);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59960)] =
+				this.Is_LowerHaunch__1 || this.Is_LowerGusset__1
+				? SingletonHolder081.c283b5baba80840766773ca39747f4854(this)
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(59964);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59972)] =
+				SingletonHolder016.c283b5baba80840766773ca39747f4854(this) || this.Is_UpperGusset__1
+				? this.a_w_UpperHaunch__1
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(59976);
+			return limits;
+		}
+
+		/// <summary>
+		/// Limits of the compression check. It takes the flange values a_f_* of the __2 fields, and
+		/// only haunches count.
+		/// </summary>
+		private double[] GetCompressionMomentLimits()
+		{
+			double[] limits = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59992));
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(59996)] =
+				RenderHolder.c283b5baba80840766773ca39747f4854(this);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60000)] = this.Is_LowerHaunch__2
+				? this.a_f_LowerHaunch__2
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(60004);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60012)] = this.Is_UpperHaunch__2
+				? this.a_f_UpperHaunch__2
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(60016);
+			return limits;
+		}
+
+		/// <summary>
+		/// Limits of the tension check. It takes the web values a_w_* of the __2 fields and treats a
+		/// gusset like a haunch in the same slot.
+		/// </summary>
+		private double[] GetTensionMomentLimits()
+		{
+			double[] limits = DoubleArrayFactory.Create(ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60028));
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60032)] =
+				LeftJointReader.c283b5baba80840766773ca39747f4854(this);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60036)] =
+				this.Is_LowerHaunch__2 || this.Is_LowerGusset__2
+				? this.a_w_LowerHaunch__2
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(60040);
+			limits[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(60048)] =
+				this.Is_UpperHaunch__2 || this.Is_UpperGusset__2
+				? this.a_w_UpperHaunch__2
+				: ConstantTable.c3104266abb744d75f7cc0677a909f23d(60052);
+			return limits;
+		}
+
+		/// <summary>
+		/// A candidate above the limit is replaced by the limit. Otherwise the starting value and the
+		/// candidate are passed together to SingletonHolder0312, which produces the result.
+		/// </summary>
+		private static double CapAtLimit(double start, double candidate, double limit)
+		{
+			if (candidate > limit)
+			{
+				return limit;
+			}
+			return SingletonHolder0312.c283b5baba80840766773ca39747f4854(start, candidate);
+		}
+
+		/// <summary>
 		/// The result starts from a table constant. The candidate value is width times yield
 		/// strength over gammaM0, scaled by a helper applied to a weighted sum of
 		/// (thickness/lengthFactor)² and interactionRatio².
@@ -300,18 +358,7 @@
 			// method's parameter order.
 			double a = InstanceHolder025.c283b5baba80840766773ca39747f4854(effectiveWidth, webThickness, gammaM0, reductionFactor, yieldStrength, limitFactor);
 			double num = effectiveWidth * yieldStrength / gammaM0 * InstanceHolder043.c283b5baba80840766773ca39747f4854(ConstantTable.c3104266abb744d75f7cc0677a909f23d(59764) * thickness * thickness / lengthFactor / lengthFactor + ConstantTable.c3104266abb744d75f7cc0677a909f23d(59772) * interactionRatio * interactionRatio);
-			// A candidate above the limit is replaced by the limit. Otherwise the starting
-			// constant and the candidate are passed together to SingletonHolder0312, which
-			// produces the result.
-			if (num > a)
-			{
-				result = a;
-			}
-			else
-			{
-				result = SingletonHolder0312.c283b5baba80840766773ca39747f4854(result, num);
-			}
-			return result;
+			return CapAtLimit(result, num, a);
 		}
 
 		/// <summary>
@@ -324,15 +371,7 @@
 			double result = ConstantTable.c3104266abb744d75f7cc0677a909f23d(59780);
 			double a = InstanceHolder025.c283b5baba80840766773ca39747f4854(effectiveWidth, webThickness, gammaM0, reductionFactor, yieldStrength, limitFactor);
 			double num = effectiveWidth * yieldStrength * thickness / (gammaM0 / InstanceHolder043.c283b5baba80840766773ca39747f4854(ConstantTable.c3104266abb744d75f7cc0677a909f23d(59788))) / lengthFactor;
-			if (num > a)
-			{
-				result = a;
-			}
-			else
-			{
-				result = SingletonHolder0312.c283b5baba80840766773ca39747f4854(result, num);
-			}
-			return result;
+			return CapAtLimit(result, num, a);
 		}
 
 		/// <summary>
@@ -345,15 +384,7 @@
 			double result = ConstantTable.c3104266abb744d75f7cc0677a909f23d(59796);
 			double a = VoidBeacon.c283b5baba80840766773ca39747f4854(effectiveWidth, webThickness, gammaM0, reductionFactor, yieldStrength, limitFactor);
 			double num = InstanceHolder043.c283b5baba80840766773ca39747f4854(ConstantTable.c3104266abb744d75f7cc0677a909f23d(59804)) * effectiveWidth * yieldStrength * thickness / gammaM0 / lengthFactor;
-			if (num > a)
-			{
-				result = a;
-			}
-			else
-			{
-				result = SingletonHolder0312.c283b5baba80840766773ca39747f4854(result, num);
-			}
-			return result;
+			return CapAtLimit(result, num, a);
 		}
 		
 		/// <summary>
